The special vote contact step checks the email, but any text in the phone number field goes through, so a typo such as "12" travels on with the application. Tell the user when a phone number cannot be real and keep them on the page. The number must stay optional.

The Next command, as the header comment describes it, validates the email, asks for confirmation when both contact fields are empty, and forwards everything. Nothing there concerns the content of the phone number. The only question asked about ContactNumber is whether it is null or empty, and that only decides if the confirmation appears. Someone who types "12" therefore skips the confirmation, because a contact detail seems to be present, and leaves the page with a number nobody can ring.

I want the check to sit just before the confirmation, as its own early return with an alert, the way the step already stops on bad input. Folding it into the empty-fields question would be wrong: that dialog is about giving no details, and its No answer lets the user carry on. The rule should be loose, since people write numbers in many ways and I don't want to turn away a foreign one. I drop whitespace, hyphens, dots and brackets, then accept an optional leading plus and 7 to 15 digits. Fifteen is the international maximum; seven is my own lower bound, chosen to catch obvious slips rather than to enforce a national format. The alert text is written inline to keep the change in one place; it probably belongs with the other resource strings later.

With "12", the present code goes on without a word; the new check finds two digits, shows the alert and returns. With "082 555 0142", the separators go, "0825550142" has ten digits and the flow continues as today. The cleaned text is used only for the check, so ContactNumber itself keeps what the user typed.

An empty or null number skips the alert and still reaches the confirmation when the email is empty too. A field holding only spaces is not empty, so today it avoids the confirmation; now it gets the alert. Tests should pin down those cases, the 7 and 15 digit limits, letters inside a number, and that no navigation happens after the alert. The header comment needs to mention the phone number as well.

@@ -1,10 +1,10 @@
 /*
  * Collects optional contact details, a phone number and an email, during a special vote
  * application and routes the flow onward. OnNavigatedTo takes the event, reason, voter ID and two
- * flags from the previous page on forward navigation. The Next command validates the email, asks
- * for confirmation when both contact fields are empty, and forwards everything. A home visit goes
- * first to the home visit address search; otherwise the flow goes straight to the declaration
- * page.
+ * flags from the previous page on forward navigation. The Next command validates the email and the
+ * phone number, asks for confirmation when both contact fields are empty, and forwards everything.
+ * A home visit goes first to the home visit address search; otherwise the flow goes straight to
+ * the declaration page.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,16 @@
             if (!string.IsNullOrEmpty(Email) && !IsValid)
             {
                 await _pageDialogService.DisplayAlertAsync("Invalid Email Address", Resources.ContactMethodPage_InvalidEmail, "OK");
+                return;
+            }
+
+            // The phone number is optional too, so only a non-empty one is checked. Separators are
+            // ignored; what remains must be 7 to 15 digits with an optional leading plus.
+            string contactDigits = Regex.Replace(ContactNumber ?? string.Empty, "[\\s\\-\\.\\(\\)]", string.Empty);
+            bool isContactNumberValid = Regex.IsMatch(contactDigits, "^\\+?[0-9]{7,15}$");
+            if (!string.IsNullOrEmpty(ContactNumber) && !isContactNumberValid)
+            {
+                await _pageDialogService.DisplayAlertAsync("Invalid Contact Number", "Please enter a valid contact number or leave the field empty.", "OK");
                 return;
             }
 
